The three SetMasters overloads each carry their own copy of the same work: store the business object and its logic object, run the search, fill the lookup, report a failure. The search that refills the list on refresh is written out once more. A change to how the list is loaded has to be repeated in four places, and a missed one would make the dropdown behave differently depending on how it was bound. Please have the loading and its error report for binding exist once. All overloads, stored objects, messages and results must stay as they are for callers.

The class offers three ways to bind the dropdown, and all of them do the same core job. Each stores boMstr in boMain and blMstr in blMain, assigns the result of SearchDetails to LookupData, and shows any exception in a message box captioned "SetMasters". The overload with four parameters also keeps the group objects. The two-parameter overload for BOMasterGroup does nothing beyond what the BOMasterBasic one does; only the parameter type differs.

The search appears a fourth time where the Result Grid is replenished, this time through the stored blMain instead of the parameter. Right after a SetMasters call those are the same object, so the four statements express one idea: fill LookupData from the stored pair. Nothing in the code keeps them in step, though. If someone later adjusts the load in one overload, the others quietly keep the old behaviour, and a refresh could produce a different list from the initial bind.

I want one private method, FetchMasterList, that runs the search against boMain and blMain, and one overload that owns the storing and the error report. The BOMasterBasic version is the natural owner, because it takes the most general type and its comment already explains why the fields are stored before the search. The two group overloads then delegate to it, and the refresh calls FetchMasterList directly.

The trap is overload resolution. Inside a method whose boMstr is a BOMasterGroup, a plain SetMasters( boMstr, blMstr ) binds to the two-parameter group overload, since that is the exact match. Within that overload itself this would be endless recursion. So both delegating calls cast boMstr to BOL.BOMasterBasic explicitly. The existing assignment of a BOMasterGroup to boMain already shows that the types are compatible, so the cast asks for nothing new. I leave a comment there, because the cast looks superfluous and someone could be tempted to tidy it away.

An alternative is to drop the two-parameter group overload, since the BOMasterBasic one would probably accept the same arguments. I would rather not. It is public, already compiled callers may be bound to that exact signature, and a call that passes a bare null as the first argument could resolve differently. Keeping it as a one-line forwarder costs almost nothing. Extracting only the search and leaving three try blocks would be smaller, but the storing and the reporting would still be written three times.

Order matters in the four-parameter overload. Today boGrpMain, boGroup and blGroup are set before the search, so they remain set when SearchDetails throws. The new version must hold to that, so the three group assignments come first and the delegation comes last. The only shift is that the group objects are now stored just before boMain and blMain instead of just after them. The existing comment calls these fields, and I take the group members to be plain fields as well, so nothing should observe the difference; by the time the search runs, all five are in place.

Take a call with a group object G, logic object L, and group arguments B and K, where L.SearchDetails throws an exception with the message "Timeout". At present boMain and boGrpMain both hold G, blMain holds L, boGroup holds B, blGroup holds K, LookupData is not assigned, and one box appears with the text "Timeout" and the caption "SetMasters". With the new lines G, B and K are stored first, the basic overload stores G and L, the search throws inside FetchMasterList, and the basic overload's catch shows the same single box. The outer overload needs no try of its own, because the delegated call has already handled the failure and what is left are simple stores.

The other case worth tracing is a null blMstr. At present the call on blMstr raises a NullReferenceException after the fields are stored, and the catch reports it. In the new version blMain is null at the moment FetchMasterList uses it, so the same exception type arises and lands in the same catch. The user sees the same kind of message under the same caption, and boMain is set just as before.

FetchMasterList deliberately has no error handling. If it caught exceptions itself, the refresh would carry on after a failed search as though the list had been reloaded, and the failure would no longer be reported under the caption of the operation that ran it. Letting the exception escape leaves that decision with each caller. The key handler probably has a catch of its own around the refresh, which should be confirmed while making the change.

A test should call each of the three overloads with a logic object that returns a known result, and check that LookupData receives it and that SearchDetails runs exactly once. Calling the two-parameter group overload also guards against the recursion. For the four-parameter one it should further check that all five objects are stored, including when the search throws. A refresh after any of the three should query the same stored pair again.

@@ -39,7 +39,7 @@
                 this.boMain = boMstr;
                 this.blMain = blMstr;
 
-                this.LookupData = blMstr.SearchDetails( this.boMain );
+                this.FetchMasterList();
             }
             catch (Exception err)
             {
@@ -48,38 +48,25 @@
         }
         public void SetMasters( BOL.BOMasterGroup boMstr, BLL.BLMasterBasic blMstr, BOL.BOMasterBasic boGrp, BLL.BLMasterBasic blGrp )
         {
-            try
-            {
-                this.boMain = boMstr;
-                this.blMain = blMstr;
+            // The group objects are stored before the search, so they stay set even if it fails.
+            // The same object is kept both as boGrpMain and, through the call below, as boMain.
+            this.boGrpMain = boMstr;
+            this.boGroup = boGrp;
+            this.blGroup = blGrp;
 
-                // The same object is kept both as boMain and as boGrpMain; assigning it to boMain
-                // compiles because BOMasterGroup converts to BOMasterBasic.
-                this.boGrpMain = boMstr;
-                this.boGroup = boGrp;
-
-                this.blGroup = blGrp;
-
-                this.LookupData = blMstr.SearchDetails( this.boMain );
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message, "SetMasters", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            this.SetMasters( (BOL.BOMasterBasic)boMstr, blMstr );
         }
         public void SetMasters( BOL.BOMasterGroup boMstr, BLL.BLMasterBasic blMstr )
         {
-            try
-            {
-                this.boMain = boMstr;
-                this.blMain = blMstr;
+            // The cast selects the BOMasterBasic overload; without it this method would call itself.
+            this.SetMasters( (BOL.BOMasterBasic)boMstr, blMstr );
+        }
 
-                this.LookupData = blMstr.SearchDetails( this.boMain );
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message, "SetMasters", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+        // Fills LookupData from the stored boMain and blMain, for SetMasters and the F5 refresh.
+        // Errors are left to the caller, which reports them under its own caption.
+        private void FetchMasterList()
+        {
+            this.LookupData = this.blMain.SearchDetails( this.boMain );
         }
 
         #endregion
@@ -98,7 +85,7 @@
                         Point ballonPoint = new Point(10, -40);
 
                         //To replenish Result Grid
-                        this.LookupData = blMain.SearchDetails(this.boMain);
+                        this.FetchMasterList();
 
                         // The balloon is placed 40 pixels above the control's top edge and closes
                         // after 2000 milliseconds.
